OperationClient only ever picks up request, response and event classes from its own assembly, so operation classes kept in a test or add-on assembly never reach the tables. Let callers also pass an assembly to Initialize, each read once, with the parameterless call working as before.

Initialize walks the types of typeof(OperationClient).Assembly and nothing else, and the single boolean s_inited closes the door after that first scan. A concrete RequestBase subclass living in another assembly therefore has no way in short of writing to the public dictionaries by hand, repeating the delegate that registration would otherwise build. The client checks RequestSerializerTable for request.Code before sending, so such a class probably cannot be sent at all.

The scan itself does not care where a type comes from; only the loop's source and the flag tie it to one assembly. I give Initialize an overload taking an Assembly and let the parameterless form pass its own assembly to it. The boolean has to go with this: if it stayed, a scan of the game's assembly would make every later call return early. A set of the assemblies already read keeps the "once" promise for each of them separately.

Take a test assembly with a request class whose Code is 200, a value unused by the game. Today Initialize() leaves RequestSerializerTable without key 200, and calling it again returns at once. Afterwards Initialize() still gives the same tables, and Initialize(testAssembly) adds key 200; repeating either call does nothing. An assembly is noted only once its loop has finished, so a scan that throws can still be retried, as now.

Codes can clash between assemblies. Entries are overwritten by key, so the class added last wins, which makes call order matter: someone who wants to replace a game class should initialize the game's assembly first. I state that rule in the summary instead of throwing, since overwriting is already how a retried scan behaves. Incoming events and responses also pass an Enum.IsDefined check in the client, so a code outside those enums still won't be dispatched there. A test should pin the added key, the repeated call and the clash order.

@@ -25,19 +25,28 @@
         public static readonly Dictionary<byte, Func<string, ResponseBase>> ResponseDeserializerTable = new Dictionary<byte, Func<string, ResponseBase>>();
         public static readonly Dictionary<byte, Func<string, EventBase>> EventDesrializerTable = new Dictionary<byte, Func<string, EventBase>>();
 
-        private static bool s_inited = false;
+        private static readonly HashSet<Assembly> s_initedAssemblies = new HashSet<Assembly>();
 
         /// <summary>
         /// Fills the tables (once).
         /// </summary>
         public static void Initialize()
         {
-            if (s_inited)
+            Initialize(typeof(OperationClient).Assembly);
+        }
+
+        /// <summary>
+        /// Adds the operation classes of the given assembly to the tables (once per assembly).
+        /// Where a Code is already taken, the class added last wins.
+        /// </summary>
+        public static void Initialize(Assembly assembly)
+        {
+            if (s_initedAssemblies.Contains(assembly))
             {
                 return;
             }
 
-            foreach (Type type in typeof(OperationClient).Assembly.GetTypes())
+            foreach (Type type in assembly.GetTypes())
             {
                 if (type.IsAbstract || type.ContainsGenericParameters)
                 {
@@ -67,10 +76,10 @@
                 typeof(OperationClient).GetMethod(register, BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(type).Invoke(null, null);
             }
 
-            // The flag is set only after the loop ends. If the scan throws, the tables are left
+            // The assembly is noted only after the loop ends. If the scan throws, the tables are left
             // partly filled and the next call scans again, overwriting entries by key instead of
             // failing on duplicates.
-            s_inited = true;
+            s_initedAssemblies.Add(assembly);
         }
 
         private static void RegisterRequest<T>() where T : RequestBase
